The player page does not always show what its view model says. The play/stop button can end up without an icon if playback state changes right after the page is created. Changes to playback or control panel state made while the page is hidden are not reflected when it comes back. When the control panels are dismissed, they may vanish before their fade-out can be seen. The button and both panels should match the view model whenever the page is shown, and dismissed panels should fade out fully without catching taps meant for what lies beneath.

The page has two jobs here: put the right icon on BtnPlayStopPlayer, and show or hide ControlPanelUpper and ControlPanelBottom. At present both happen only as a reaction to a property change arriving in RecordPlayer_PropertyChanged. There is no point at which the page looks at the view model and brings its controls into line with it. That gap is what ties the three symptoms together, so I want one piece of code that presents the state and several moments that call it, not three separate patches.

The icon problem starts in the constructor. _playImage and _stopImage are filled inside Task.Run, and nothing waits for that task. The existing comment admits the consequence: the fields may still be null if IsPlaying changes right after construction. The handler then evaluates null as FileImageSource, which is null, and assigns it to the button. No error appears, and nothing assigns the icon again when the task finishes, so the button stays bare until IsPlaying changes another time.

Take a concrete case. The view model reports IsPlaying as true while the background task has not run yet. Under the present lines _stopImage is null and BtnPlayStopPlayer.ImageSource becomes null. With the new lines the two sources are created in the constructor itself, so by the time any handler can be attached _stopImage is the file source for ic_stop.png in the current theme, and that is what the button receives.

I considered keeping the background load and reapplying the icon when it completes. That needs a hop back to the UI thread and a second path for assigning the icon, all to defer very little. ImageSource.FromFile only wraps a file name; the bitmap itself is loaded later by the platform. GetIconFileNameForTheme probably does no more than pick a name for the theme, though that should be checked, since it now runs on the UI thread. If it is as cheap as it looks, creating the sources directly is the simpler choice.

Since both fields only ever hold file sources, I declare them as FileImageSource. The cast then sits once where each source is created and disappears from the place that sets the icon. It also keeps the type handed to the button exactly what it is today, which matters in case that property accepts nothing wider.

The second problem follows from when the handler is attached. It is subscribed when the page is shown and unsubscribed when it is hidden, which is sensible because it keeps a hidden page from reacting. But a change raised in between is simply lost. Suppose IsPlaying is true with the stop icon showing, the page is hidden, and playback ends so IsPlaying becomes false. Under the present lines the page returns with the stop icon still on the button, because no event is replayed. After this change the page reads IsPlaying as it is shown and assigns _playImage.

Staying subscribed while hidden would also close that gap, but it would let a page that has been left keep running animations and hold on to the view model's event. Reading the state once on showing is cheaper and keeps the pairing of += and -= intact. I do it after subscribing, so a change raised on the UI thread is either already in the values being read or arrives through the handler.

The third problem is the fade-out. The comment in the handler says IsVisible is bound to the same property that starts the fade. When IsControlPanelVisible goes from true to false, FadeTo(0.0, 500, Easing.SpringOut) begins on each panel, yet the binding may set IsVisible to false at that same moment. The user then sees the panel disappear at once and the 500 ms animation plays on something that is not drawn. With the new lines IsVisible stays true while the opacity falls and becomes false only when the fade has run to its end.

For that the page has to own IsVisible, because a binding and a delayed hide cannot both control it. I remove the binding from both panels after BindingContext is set, so they should keep the value the binding last gave them until the page is first shown. Doing it in code keeps the decision next to the animation that depends on it. The alternative of having the view model delay its own property would push a visual timing into a class that should only say whether the panels are wanted.

Keeping a fading panel in place has a side effect. Today the binding may take it out of the way immediately, so a tap in that area reaches whatever is underneath. If it lingers for 500 ms it would catch those taps, and a button on it could be pressed by accident. I therefore set InputTransparent to true as soon as the fade-out starts and back to false when the panel is wanted again. I assume the markup does not set that property on the panels for some other purpose; that is worth a check.

Overlapping fades are the case most likely to go wrong. If the panels are dismissed and then wanted again after 200 ms, the new FadeTo replaces the running one, and the replaced one completes with true, meaning it was cancelled. Hiding the panel at that point would undo the fade-in. So the hide happens only if the fade was not cancelled and the view model still says the panels are hidden. The second condition covers a change of mind that lands between the end of the animation and the continuation.

Showing and hiding the page call for no animation. There I cancel any running fade and set opacity, visibility and input handling straight to the state the view model holds. Doing this on hiding as well means a half-finished fade does not keep running on a page the user has left, and doing it again on showing picks up anything that changed meanwhile. A returning page thus appears settled rather than starting a fade for a change made long before.

The constructor keeps its signature, so the places that build a RecordPlayer around a RecordPlayerViewModel are unaffected. The fade lengths keep their values of 250 and 500 ms and their easings; I only name the durations. What does differ is that the page now sets the play/stop icon and the panel state on its first showing too, instead of relying on whatever the markup starts with until the first event.

A test should pin down four things: the icon is never null after IsPlaying changes immediately after construction; a page hidden while playing and shown after playback stopped carries the play icon; a dismissed panel is still visible but transparent to input during the fade and invisible after it; and a panel recalled halfway through its fade-out ends visible with opacity 1.0. The last two depend on the animation ticker, so they probably need a controllable one or a check on a device.

@@ -14,14 +14,17 @@
         //
         // Declaration
         //
+        private const uint                     PanelFadeInMs  = 250;
+        private const uint                     PanelFadeOutMs = 500;
+
         private RecordPlayerViewModel          _viewModel;
         /// <summary>
         /// False until the page has disappeared once; gates the re-appearing message in
         /// OnAppearing.
         /// </summary>
         private bool                           _isOnAppearingEventAllowed;
-        private ImageSource                    _playImage;
-        private ImageSource                    _stopImage;
+        private FileImageSource                _playImage;
+        private FileImageSource                _stopImage;
         private IScreenSleepManager            _screenManager;
 
         //
@@ -37,17 +40,18 @@
             // model.
             BindingContext = _viewModel;
 
+            // The page shows and hides the panels itself, so that a fade-out can finish before
+            // the panel is taken away.
+            ControlPanelUpper.RemoveBinding(VisualElement.IsVisibleProperty);
+            ControlPanelBottom.RemoveBinding(VisualElement.IsVisibleProperty);
+
             // Screen sleep
             _screenManager = DependencyResolver.GetScreenSleepManager();
 
             // Preload images
-            Task.Run(() =>
-            {
-                // Runs off the UI thread, so the play/stop icons may still be null if IsPlaying
-                // changes right after construction; the button then gets no icon.
-                _playImage = ImageSource.FromFile(StaticHelpers.GetIconFileNameForTheme("ic_play.png"));
-                _stopImage = ImageSource.FromFile(StaticHelpers.GetIconFileNameForTheme("ic_stop.png"));
-            });
+            // Only wraps the file names, so it is done here and the icons are always ready.
+            _playImage = (FileImageSource)ImageSource.FromFile(StaticHelpers.GetIconFileNameForTheme("ic_play.png"));
+            _stopImage = (FileImageSource)ImageSource.FromFile(StaticHelpers.GetIconFileNameForTheme("ic_stop.png"));
 
             // Initial properties
             _isOnAppearingEventAllowed = false;
@@ -80,6 +84,10 @@
 
             // Set trigger for view model properties change
             _viewModel.PropertyChanged += RecordPlayer_PropertyChanged;
+
+            // Catch up with changes made while the page was not listening
+            UpdatePlayStopIcon();
+            UpdateControlPanels(false);
         }
 
         // Hide page
@@ -97,6 +105,62 @@
 
             // Remove trigger for view model properties change
             _viewModel.PropertyChanged -= RecordPlayer_PropertyChanged;
+
+            // Do not leave a fade running on a hidden page
+            UpdateControlPanels(false);
+        }
+
+
+
+        //
+        // Presentation of the view model state
+        //
+        private void UpdatePlayStopIcon()
+        {
+            if (BtnPlayStopPlayer != null)
+                BtnPlayStopPlayer.ImageSource = _viewModel.IsPlaying ? _stopImage : _playImage;
+        }
+
+        private void UpdateControlPanels(bool isAnimated)
+        {
+            foreach (var panel in new VisualElement[] { ControlPanelUpper, ControlPanelBottom })
+            {
+                if (isAnimated)
+                    _ = FadePanelAsync(panel);
+                else
+                    SettlePanel(panel);
+            }
+        }
+
+        // Put the panel into its final state at once
+        private void SettlePanel(VisualElement panel)
+        {
+            bool isVisible = _viewModel.IsControlPanelVisible;
+
+            ViewExtensions.CancelAnimations(panel);
+            panel.InputTransparent = !isVisible;
+            panel.Opacity = isVisible ? 1.0 : 0.0;
+            panel.IsVisible = isVisible;
+        }
+
+        private async Task FadePanelAsync(VisualElement panel)
+        {
+            bool isVisible = _viewModel.IsControlPanelVisible;
+
+            // A panel that is fading out must not catch taps
+            panel.InputTransparent = !isVisible;
+
+            if (isVisible)
+            {
+                panel.IsVisible = true;
+                await panel.FadeTo(1.0, PanelFadeInMs, Easing.SpringIn);
+                return;
+            }
+
+            // A newer fade cancels this one and then decides about the visibility itself
+            bool isCanceled = await panel.FadeTo(0.0, PanelFadeOutMs, Easing.SpringOut);
+            if (!isCanceled && !_viewModel.IsControlPanelVisible)
+                panel.IsVisible = false;
         }
 
 
@@ -109,36 +173,13 @@
             // Update button Play/Stop icon
             if (e.PropertyName == nameof(_viewModel.IsPlaying))
             {
-                if (_viewModel.IsPlaying)
-                {
-                    // Guarded because the named button may not exist yet if the event arrives
-                    // early.
-                    if (BtnPlayStopPlayer != null)
-                        BtnPlayStopPlayer.ImageSource = (_stopImage as FileImageSource);
-                }
-                else
-                {
-                    if (BtnPlayStopPlayer != null)
-                        BtnPlayStopPlayer.ImageSource = (_playImage as FileImageSource);
-                }
+                UpdatePlayStopIcon();
             }
 
             // Update ControlPanel visibility
             if (e.PropertyName == nameof(_viewModel.IsControlPanelVisible))
             {
-                if (_viewModel.IsControlPanelVisible)
-                {
-                    // Fading only changes opacity; IsVisible is bound to the same property, so
-                    // hiding may remove the panels before the fade-out is seen.
-                    ControlPanelUpper.FadeTo(1.0, 250, Easing.SpringIn);
-                    ControlPanelBottom.FadeTo(1.0, 250, Easing.SpringIn);
-                }
-                else
-                {
-                    // Fade-out takes 500 ms, twice the 250 ms fade-in.
-                    ControlPanelUpper.FadeTo(0.0, 500, Easing.SpringOut);
-                    ControlPanelBottom.FadeTo(0.0, 500, Easing.SpringOut);
-                }
+                UpdateControlPanels(true);
             }
         }
     }
